Pointing FileName at a folder that does not exist yet makes Open fail, although a missing database file is built automatically. Open should make the missing folder as well, so a shop can keep its local data in a fresh location without preparing it by hand.

Open treats a missing file as a new database: it records !File.Exists(_FileName) in isNew and then opens the connection, and SQLite creates the file at that point. SQLite does not create parent folders, though, and File.Exists gives the same false whether only the file is absent or its folder is absent too. FileName is a settable path, so the second case is easy to reach and ends in the provider's error from connection.Open().

I want to handle this in Open, not in the FileName setter. Assigning a path should not touch the disk, and the first real use is already where the new file comes into being. Doing it only when isNew is true keeps the ordinary path, where the file exists, exactly as cheap as it is now. The check itself has to stay ahead of opening, and the folder has to be made between the two.

With FileName set to "data/shop.db" and no "data" folder, isNew is true today and connection.Open() throws. With the change, Path.GetDirectoryName gives "data", Directory.CreateDirectory makes it, and the open can create the file. With a bare "shop.db" the directory part is an empty string, which CreateDirectory rejects, so that case must skip the call and go on as before. CreateDirectory also makes intermediate levels and does nothing for a folder that already exists, so no separate existence test is needed. The tests place their database directly in the temp folder, so they see no difference.

Two effects are worth knowing. A mistyped path now yields a new folder with an empty database instead of an error, which extends what already happens for a mistyped file name. A folder that cannot be created raises an IO or access exception before SQLite is reached. A test should open a file two missing levels deep and query a table, then do the same with a bare file name.

@@ -2,7 +2,8 @@
  * Backs the local lookups with a SQLite file. Select and Scalar each get a fresh connection from
  * Open, run one command with positional parameters and close it. Execute runs on a connection that
  * the caller opened and disposes. Open builds the tables from an embedded script when the file is
- * missing, so FileName must be set before the first call.
+ * missing, and creates the folder of the file first if that is missing too, so FileName must be
+ * set before the first call.
  */
 using System;
 using System.Data;
@@ -31,13 +32,24 @@
         }
 
         /// <summary>
-        /// 打开连接，新文件先建表
+        /// 打开连接，新文件先建表；文件所在目录不存在时一并创建
         /// </summary>
         public static SqliteConnection Open()
         {
             // This check must come before opening, because opening creates a missing file and a
             // later check would no longer detect a new database.
             bool isNew = !File.Exists(_FileName);
+            if (isNew)
+            {
+                // SQLite creates a missing file but not a missing folder. A bare file name has no
+                // directory part and stays relative to the current directory.
+                string folder = Path.GetDirectoryName(_FileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    // Creates every missing level and leaves an existing folder alone.
+                    Directory.CreateDirectory(folder);
+                }
+            }
             SqliteConnection connection = new SqliteConnection("Data Source=" + _FileName);
             connection.Open();
             if (isNew)
